The shop preview frames every male and female character with a field of view of 60 and Hans with 75, and both numbers are fixed in code. Models differ in height and build, so some characters come out cramped or lost in the frame, and changing the framing means editing code. Designers should be able to set the framing in the inspector: one value for Hans, a default for everyone else, and an optional value per male or female character. With nothing configured, the preview must look exactly as it does today.

Today ShowWithID picks one of three branches from the id. Id 27 is Hans. Any other id where (id + 1) % 4 == 0 is a female. Everything else is a male. Each branch first writes camCharCamera.fieldOfView: 75 for Hans, and 60 in both the female and the male branch. Then it turns on the matching animator and model. Neither number can be changed from the inspector, and there is no way to give one character a different framing from the rest of its group. Every other per-character value in this class is already an inspector array (objMales, objFemales, trigMale, trigFemale), so the hard-coded camera numbers stand out as the gap.

I want three levels of control. The first is a Hans value, which defaults to 75. The second is a default for ordinary characters, which defaults to 60. The third is a pair of optional arrays, fovMales and fovFemales, indexed the same way objMales and objFemales already are. An entry in one of those arrays overrides the default for that one character. With the initialisers set to 60 and 75 and the arrays left empty, every id gets the same field of view it gets now. That matters because the scene is already set up. When Unity loads a component that lacks the new serialized fields, it fills them from their initialisers, so nothing needs re-tuning.

I also considered a single per-id array covering all 28 ids. The ids are not dense per model, though. Male ids 0, 1 and 2 all map to objMales[0] through id / 4, and the arrays in this class are keyed by model index, not by raw id. Keying the new arrays by model index keeps them lined up with objMales, objFemales and the trigger arrays, so a designer can read them side by side. A per-id array would need duplicate entries for the three male ids that share a model.

The lookup goes in a small private helper, FovFor, that takes the override array and the model index. It returns fovDefault when the array is null, when the index falls outside it, or when the stored value is zero or less. Otherwise it returns the stored value. Treating zero or less as unset makes growing the array harmless. If a designer extends fovFemales to reach the third female, the earlier slots fill with 0, and those characters fall back to the default instead of being rendered with a zero field of view. Hans does not go through the helper, because there is only one of him and fovHans covers him directly.

So that the index formula is not written three times, each branch computes its model index once into a local. The female branch uses (id - 3) / 4 and the male branch uses id / 4. The local then drives the FOV lookup, the SetActive call and the unlocked trigger together. The existing comments explaining the two formulas stay, moved so they sit above the new locals, and they remain true. The Hans-first ordering comment is also untouched, since the branch conditions do not change.

Some examples. For id 7, (7 + 1) % 4 is 0, so it is female with index (7 - 3) / 4 = 1. Today the camera gets 60. After the change, with fovFemales empty, FovFor hits the bounds check and returns fovDefault, which is 60. With fovFemales set to {0, 55}, it returns 55, and with {0, 0} it returns 60. For id 27, the Hans branch still comes first and the camera gets fovHans, which is 75 unless someone changes it in the inspector. For id 5, the male index is 5 / 4 = 1. With fovMales holding a single entry, index 1 is out of range and the camera gets fovDefault.

Unlock and Deactivate do not touch the camera's field of view, so they stay as they are. The FOV is written fresh on every ShowWithID, so nothing needs restoring on Deactivate. UIManager calls ShowWithID with a character id and the unlocked flag, calls Deactivate, and queues Unlock as a callback. None of those signatures change, and every existing call gets the same result with default settings.

The helper's own checks cover the edge cases. A negative index cannot come from the female or male formulas for valid shop ids, but the lower-bound check costs nothing and keeps FovFor safe on its own. A null array is treated the same as an empty one. The objects and triggers are still indexed directly, exactly as before, so an id past the end of objMales fails the same way it does today. I am not changing that behaviour here.

I also add a sentence to the header comment saying the field of view now comes from the inspector, per group or per character. That keeps the file's summary honest about where the framing is set. The new fields go under their own Camera header, below the trigger strings, so they group visually in the inspector.

A test should confirm that with default values ShowWithID(27, …) leaves fieldOfView at 75, and that ShowWithID(7, …) and ShowWithID(5, …) leave it at 60. It should also confirm that a positive entry in fovFemales[1] takes effect for id 7 but not for id 3. Finally, it should check that a zero entry, or an array too short for the index, falls back to fovDefault.

@@ -1,5 +1,7 @@
 /*
  * Shows one shop character in a preview with its own camera and plays an animation on it.
+ * The camera's field of view comes from the inspector: fovHans for Hans, and for the others an
+ * optional per-character entry in fovMales or fovFemales, falling back to fovDefault.
  * ShowWithID hides every model and turns off the three animators, then enables the camera plus
  * only the model and animator the id selects; a locked character gets the idle trigger. The id is
  * kept in tempCharacter so Unlock can later fire that character's own trigger. Deactivate turns
@@ -21,6 +23,18 @@
     public string[] trigFemale;
     public string[] trigHans;
     public string trigIdle = "idle";
+    /// <summary>
+    /// Field of view for any male or female character without an entry of its own below.
+    /// </summary>
+    [Header("Camera")]
+    public float fovDefault = 60;
+    public float fovHans = 75;
+    /// <summary>
+    /// Optional per-character field of view, indexed like objMales and objFemales. A missing entry
+    /// or a value of zero or less falls back to fovDefault.
+    /// </summary>
+    public float[] fovMales;
+    public float[] fovFemales;
     /// <summary>
     /// Stays -1 until ShowWithID runs, and Unlock indexes with it, so ShowWithID must come first.
     /// </summary>
@@ -47,25 +61,27 @@
         // This test must come first, because 27 also passes (id + 1) % 4 == 0 and would otherwise
         // be read as a female id.
         if (id == 27) { // hans
-            camCharCamera.fieldOfView = 75;
+            camCharCamera.fieldOfView = fovHans;
             animHans.enabled = true;
             objHans.SetActive(true);
             if (unlocked) { animHans.SetTrigger(trigHans[0]); }
             else { animHans.SetTrigger(trigIdle); }
         } else if ((id + 1) % 4 == 0) { // female
-            camCharCamera.fieldOfView = 60;
+            // Female ids are 3, 7, 11 and so on, and (id - 3) / 4 maps 3 to 0 and 7 to 1.
+            int female = (id - 3) / 4;
+            camCharCamera.fieldOfView = FovFor(fovFemales, female);
             animFemales.enabled = true;
-            // Female ids are 3, 7, 11 and so on, and (id - 3) / 4 maps 3 to 0 and 7 to 1.
-            objFemales[(id - 3) / 4].SetActive(true);
-            if (unlocked) { animFemales.SetTrigger(trigFemale[(id - 3) / 4]); }
+            objFemales[female].SetActive(true);
+            if (unlocked) { animFemales.SetTrigger(trigFemale[female]); }
             else { animFemales.SetTrigger(trigIdle); }
         } else { // male
-            camCharCamera.fieldOfView = 60;
-            animMales.enabled = true;
             // Male ids map by id / 4, the group of four ids they are in, so 1 and 5 give indexes 0
             // and 1; 0 and 2 also give 0, and 4 gives 1.
-            objMales[id / 4].SetActive(true);
-            if (unlocked) { animMales.SetTrigger(trigMale[id / 4]); }
+            int male = id / 4;
+            camCharCamera.fieldOfView = FovFor(fovMales, male);
+            animMales.enabled = true;
+            objMales[male].SetActive(true);
+            if (unlocked) { animMales.SetTrigger(trigMale[male]); }
             else { animMales.SetTrigger(trigIdle); }
         }
     }
@@ -84,6 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the per-character field of view at index when one is set, and fovDefault otherwise.
+    /// An array that is missing, too short, or holds zero or less at that index counts as not set.
+    /// </summary>
+    float FovFor(float[] overrides, int index) {
+        if (overrides == null || index < 0 || index >= overrides.Length) { return fovDefault; }
+        if (overrides[index] <= 0) { return fovDefault; }
+        return overrides[index];
+    }
+
     public void Deactivate() {
         animMales.enabled = false;
         animFemales.enabled = false;
